Players have no way to start over. Once a level is completed, the unlocked count is saved to PlayerPrefs and comes back on every launch. Lowering the unlocked count in code only lasts until the game restarts, because nothing writes the lower value back. A settings screen needs a way to wipe saved progress and return to the state of a first install. It also needs a way to know whether there is any saved progress to wipe, so a "reset" option can be hidden until it means something. The game mode and the test flag are settings, not progress, and must survive a reset.

The manager holds two pieces of progress: `level`, the level currently being played, and `unlockedLevel`, how far the player has got. Only `unlockedLevel` is persisted. `persistValues` writes it under `GameConstants.keyForLevel`, and it runs only from `LevelCompleted`. `InitGame` reads it back with `PlayerPrefs.GetInt`, falling back to `GameConfiguration.defaultUnlockedLevels` when the key is absent, and sets `level` to 1.

So progress only ever moves forward on disk. The public `UnlockedLevel` setter changes the in-memory field but never saves. Take a player who has completed level 3. `unlockedLevel` is 4 and PlayerPrefs holds 4. Setting `UnlockedLevel = 1` from a menu looks like a reset for the rest of the session. On the next launch, `InitGame` reads 4 again. If the player instead completes level 1 after the "reset", `LevelCompleted` raises `unlockedLevel` to 2 and stores 2. That is a partial reset that depends on play order, and it is clearly not what anyone wants.

What is missing is one operation that means "forget progress". It should delete the stored key, put `unlockedLevel` back to the same default a first install gets, put `level` back to 1, and clear `levelFailedby` so a leftover Crashed or TimeUp reason does not show on the next screen. I also want a query that says whether any progress is stored at all. A UI can then grey out the reset button on a fresh install. `PlayerPrefs.HasKey` on the same key answers that exactly, because the key only appears once `persistValues` has run.

I could write 1 or the default into PlayerPrefs instead of deleting the key. Deleting is better. It makes the saved state identical to a new install, so `InitGame`'s existing fallback supplies the default on the next launch. The default then lives in one place, `GameConfiguration.defaultUnlockedLevels`, and is not copied into the stored value. It also keeps the "is there saved progress" query honest: after a reset it reports false, as it does on first run. I call `PlayerPrefs.Save()` after the delete. A reset is a deliberate, rare action, and the user expects it to stick even if the app is killed right away. The stored format itself does not change: same key, same integer.

`InitGame` and the reset both need to set `level` to 1. The reset also needs to clear `levelFailedby`. I pull those two assignments into one private helper that both call, so the "start of a run" state is defined once. For `InitGame` this changes nothing observable. It only runs on a freshly added component, where `levelFailedby` is already `NotFailed`, the enum's zero value. `testMode_` stays set where it is, and the reset does not touch it or `gameMode`.

The reset sets `unlockedLevel` straight from `GameConfiguration.defaultUnlockedLevels`, not 1. That way the value in memory right after a reset matches what `InitGame` would produce on the next launch. If the configuration unlocks several levels by default, the player keeps those.

Edge cases. Calling the reset when nothing is stored is harmless: deleting a missing key does nothing and the fields get their defaults. Calling it mid-level puts `level` back to 1, which is what "start over" means. `isCurrenLevelLocked` then compares 1 with the default and reports unlocked, provided the default is at least 1. A GameManager placed in a scene never runs `InitGame`, so it can hold 1 instead of the saved count. The reset still leaves it consistent, because it assigns both fields explicitly.

Nothing outside the manager has to change. Existing uses of `Level`, `UnlockedLevel`, `TestMode`, `gameMode` and `levelFailedby` behave as before, and `LevelCompleted` still saves as it does now. I update the file's header comment to mention the reset, and the field comment on `unlockedLevel` to say where it is saved.

A test should complete a few levels and check that saved progress is reported. It should then set `gameMode` to `stunt_mode` and `levelFailedby` to Crashed, and call the reset. After that, `Level` should be 1 and `UnlockedLevel` should equal the configured default. The failure reason should be `NotFailed`, the game mode should still be `stunt_mode`, `TestMode` should be unchanged, and no saved progress should be reported. A second check should show that completing a level after a reset stores 2 when the default is 1, so progress starts counting again from the beginning.

Concretely, starting from level 4 and unlocked 4 with 4 stored, the present code has no call that deletes the stored 4. With the reset, memory holds level 1 and the default unlocked count, PlayerPrefs has no key, and the next launch reads the default through `InitGame`.

@@ -2,7 +2,8 @@
  * Keeps game-wide state in one persistent object: the current level, the unlocked level count, the
  * test flag, the game mode and why a level failed. The instance getter finds or creates the
  * object, and Awake keeps the first one and destroys duplicates. Completing a level advances it,
- * raises the unlocked count and saves that count to PlayerPrefs.
+ * raises the unlocked count and saves that count to PlayerPrefs. Progress can be reset, which
+ * deletes the saved count and returns to the state of a first install.
  */
 using UnityEngine;
 
@@ -35,7 +36,7 @@
 	public GameModes gameMode;
 	// player level
 	private int level = 1;
-	// number of levels unlocked
+	// number of levels unlocked, saved under GameConstants.keyForLevel
 	private int unlockedLevel = 1;
 	
 	
@@ -125,7 +126,7 @@
 	}
 	void InitGame(){
 		testMode_=GameConfiguration.TestMode;
-		level=1;
+		resetRunState();
 		unlockedLevel=PlayerPrefs.GetInt(GameConstants.keyForLevel, GameConfiguration.defaultUnlockedLevels); 
 	}
 	#endregion
@@ -170,4 +171,34 @@
 	}
 
 	#endregion
+	
+	#region progress
+	
+	/// <summary>
+	/// True once a completed level has saved the unlocked count to PlayerPrefs.
+	/// Stays false on a first install and after ResetProgress.
+	/// </summary>
+	public bool HasSavedProgress(){
+		return PlayerPrefs.HasKey(GameConstants.keyForLevel);
+	}
+	
+	/// <summary>
+	/// Forgets all saved progress: the stored unlocked count is deleted, unlockedLevel goes back to
+	/// the configured default, the current level goes back to 1 and any failure reason is cleared.
+	/// The game mode and the test flag are settings, not progress, so they stay as they are.
+	/// </summary>
+	public void ResetProgress(){
+		PlayerPrefs.DeleteKey(GameConstants.keyForLevel);
+		PlayerPrefs.Save();
+		unlockedLevel=GameConfiguration.defaultUnlockedLevels;
+		resetRunState();
+	}
+	
+	// state of a fresh run, shared by InitGame and ResetProgress
+	private void resetRunState(){
+		level=1;
+		levelFailedby=LevelFailedReason.NotFailed;
+	}
+	
+	#endregion
 }
